The exit notification closes on a fixed timer whatever the user does. The failure card shows a reason of up to 200 characters plus an explanation, and it stays only four seconds. Someone reading it cannot stop the countdown, and someone who has already read the success card cannot get rid of it sooner. Program exit waits on this window, so both cases matter.

The countdown should stand still while the pointer rests on the card. A click, or Esc, Enter or Space, should end it at once. A short hint should say so.

While the backup is still running, none of this should have any effect.

Today `BekleVeKapat` shows the progress bar and starts a `DoubleAnimation` on `RangeBase.ValueProperty` from 1 to 0 over `sure - solma`. Alongside that it awaits `Task.Delay(sure - solma)`. After the delay it fades the window's opacity to 0 over 200 ms, with a 500 ms fallback, and calls `Close()`. The bar and the delay are two independent clocks that happen to have the same length. Nothing the user does can touch either one. For the success card that means 1800 ms of countdown plus the fade. For the failure card it means 3800 ms plus the fade, no matter how long the text in `_ayrinti` is.

That is a real gap for this window's job. The comment above `Basarisiz` says the window is kept open so the user can see the "yedek alınamadı" warning. Yet the card holds a title, a two-sentence explanation and a reason of up to 201 characters, and it vanishes in about four seconds. The caller awaits `Tamamlandi` and `Basarisiz` before the program goes on closing. So a user who has read the success line is made to wait for the full timer with no way to skip it.

What I want is a countdown with a notion of remaining time. That time decreases only while the pointer is not over the card, and it can be forced to zero from outside. An animation on `ValueProperty` is the wrong tool for this. Pausing it means switching to a storyboard or a controllable clock and then keeping that clock in step with a separate `Task.Delay`. That would leave two clocks that can drift apart once one of them is paused.

The simpler design is to drive the bar by hand from a single `DispatcherTimer`. The `System.Windows.Threading` namespace is already imported. On each tick I read `Environment.TickCount64`, subtract the elapsed milliseconds from the remaining time unless `IsMouseOver` is true, and set `_sure.Value` to remaining divided by total. When the remaining time reaches zero or less, I complete a `TaskCompletionSource`. The bar and the wait then come from the same number and cannot disagree.

I put this in a new private async method, `GeriSay`. It takes the countdown length, starts the timer, awaits the completion source, and in a `finally` stops the timer and clears the field. `BekleVeKapat` keeps its shape. It sets the bar's brushes, makes the bar visible, awaits the countdown instead of the delay, then fades and closes exactly as before. The returned task still completes only after `Close()`. So `await bildirim.Tamamlandi(yedek)` and `await bildirim.Basarisiz(ex.Message)` in the main window keep their meaning: when they return, the window is gone.

Early dismissal goes through a nullable `_geriSayim` field that holds the running countdown's completion source. The `ErkenKapat` method just calls `TrySetResult` on it if it is set. The field is assigned only inside `GeriSay` and reset to null in its `finally`. A click during the `Yedekleniyor` phase therefore finds null and does nothing, which is what the task requires: the backup is still running and the card must stay. A click during the 200 ms fade also finds null, so it cannot start a second close.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. It can be completed from inside the timer's `Tick` handler or from a mouse or key handler. I do not want the rest of `BekleVeKapat` — starting the fade, awaiting `Task.WhenAny`, and eventually `Close()` — to run inline inside those event handlers.

For input I hook `MouseLeftButtonUp` and `KeyDown` on the window in the constructor. The key handler reacts to Escape, Enter and Space and marks them handled. The window is borderless and transparent, and the card has a 24-pixel margin around it. With `AllowsTransparency` the fully transparent margin is not hit-testable. So `IsMouseOver` should be true only while the pointer is actually over the card, and that is the area where pausing makes sense.

The key handler relies on the window having focus. It is shown with the default activation and is topmost, so that is probably the case during exit. If it is not, the click path still works.

Users need to learn that the card can be paused and dismissed, so I add a small hint line under the bar. It uses the same "MetinSoluk" resource reference as `_ayrinti`, so it follows the theme like the other texts. The constructor already makes `_sure` `Hidden` rather than `Collapsed`, so the size-to-content window does not grow when the countdown appears. The hint gets the same treatment and becomes visible together with the bar. I also set the hand cursor on the window when the countdown starts, so the card does not look clickable during the backup, while a click does nothing.

Two examples show the difference. Say `Tamamlandi` is called and the user leaves the pointer on the card for three seconds partway through. Today the bar still empties in 1800 ms and the window is gone about two seconds after the call. With the new lines, 1800 ms of un-hovered time must pass: the bar freezes while hovered and resumes afterwards. The card closes roughly 1800 + 3000 + 200 ms after the call.

Now say the user presses Esc 500 ms into a `Basarisiz` countdown. Today nothing happens and the window stays for the full 3800 ms plus the fade. With the new lines, the completion source is set on the spot, the timer stops, and the fade starts at once. The window closes about 700 ms after the call.

There are a few edge cases. If the pointer never leaves the card, the countdown never ends and program exit waits. That is the intended trade: the user is choosing to read, and moving the pointer away resumes the countdown. If `sure - solma` were zero or negative, the first tick would see remaining time at or below zero and finish at once. I guard the division with `toplamMs > 0` so the bar shows 0 instead of NaN. Neither of the two callers in this class passes such a value.

`Environment.TickCount64` has coarse resolution on Windows. Because I subtract the real difference between consecutive readings and never assume 16 ms per tick, the total still adds up. The `RangeBase` animation is no longer applied to `_sure.Value`, so setting the value directly is not overridden by an animation layer.

A few comments become false and need mending. The file's opening description says the closing methods run a countdown bar and then fade out; it should now say the countdown pauses on hover and can be cut short. The note in `Tamamlandi` says the success card stays for 2 seconds in total, and that is now only the unhovered length. The comment above the old bar animation describes 1.8 seconds of wall time rather than of un-hovered time.

A test should pin down several things. A click before any closing method is called leaves the window open. During a countdown, a click or one of the three keys completes the returned task after a single fade and close. While `IsMouseOver` is true, `_sure.Value` does not decrease. And without interaction, the task still completes shortly after the requested total, so existing callers see the same timing as today.

@@ -5,6 +5,9 @@
  * Whichever method is called first opens the window. The window is then centered on the given
  * rectangle and faded in. The two closing methods return a task that runs a countdown bar, fades
  * the window out and closes it, so the caller can await the window's end before continuing.
+ * The countdown stands still while the pointer rests on the card, so a long message can be read,
+ * and a click or Esc, Enter or Space ends it at once. While the backup is still running there is
+ * no countdown, and these do nothing.
  */
 using IxriRa.Kasa.Core.Modeller;
 using System;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -28,8 +32,12 @@
 	/// </summary>
 	private readonly Rect _alan;
 	private readonly Border _daire;
-	private readonly TextBlock _baslik, _metin, _ayrinti;
+	private readonly TextBlock _baslik, _metin, _ayrinti, _ipucu;
 	private readonly ProgressBar _sure;
+	/// <summary>
+	/// Set only while the countdown runs; completing it ends the countdown early.
+	/// </summary>
+	private TaskCompletionSource? _geriSayim;
 
 	public CikisBildirimi(Rect alan)
 	{
@@ -58,18 +66,23 @@
 		// Hidden, not Collapsed, keeps the bar's space in the layout, so the size-to-content
 		// window does not grow when the countdown appears.
 		_sure = new ProgressBar { Height = 4, Margin = new Thickness(0, 16, 0, 0), Minimum = 0, Maximum = 1, Value = 1, Visibility = Visibility.Hidden };
+		// Like the bar, the hint stays Hidden until the countdown starts, so its space is reserved
+		// from the beginning.
+		_ipucu = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Hidden, Text = "Kapatmak için tıklayın ya da Esc'e basın. İmleç kartın üzerindeyken süre durur." };
 
 		// Resource references rather than fixed brushes let these colors follow any later change
 		// to the resource values.
 		_baslik.SetResourceReference(TextBlock.ForegroundProperty, "Metin");
 		_metin.SetResourceReference(TextBlock.ForegroundProperty, "MetinIkincil");
 		_ayrinti.SetResourceReference(TextBlock.ForegroundProperty, "MetinSoluk");
+		_ipucu.SetResourceReference(TextBlock.ForegroundProperty, "MetinSoluk");
 
 		var icerik = new StackPanel { Margin = new Thickness(18, 2, 0, 0), Width = 360 };
 		icerik.Children.Add(_baslik);
 		icerik.Children.Add(_metin);
 		icerik.Children.Add(_ayrinti);
 		icerik.Children.Add(_sure);
+		icerik.Children.Add(_ipucu);
 		Grid.SetColumn(icerik, 1);
 
 		var izgara = new Grid();
@@ -90,6 +103,10 @@
 
 		// ActualWidth and ActualHeight are only known after layout, so centering waits for Loaded.
 		Loaded += Ortala;
+		// Clicking the card or pressing Esc, Enter or Space ends the countdown early; during the
+		// backup there is no countdown, so these do nothing then.
+		MouseLeftButtonUp += (_, _) => ErkenKapat();
+		KeyDown += TusaBasildi;
 	}
 
 	// Daire zaten bir Border — sadece arka planı ve içeriği değişiyor
@@ -128,7 +145,8 @@
 		var olc = new DoubleAnimation(.4, 1, TimeSpan.FromMilliseconds(260)) { EasingFunction = new BackEase { Amplitude = .5, EasingMode = EasingMode.EaseOut } };
 		onay.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, olc);
 		onay.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, olc);
-		// The success card stays for 2 seconds in total, counting the fade-out.
+		// The success card counts down 2 seconds in total, counting the fade-out; time with the
+		// pointer on the card does not count, and a click or key shortens it.
 		return BekleVeKapat(TimeSpan.FromSeconds(2), "Basari");
 	}
 
@@ -153,10 +171,12 @@
 		_sure.SetResourceReference(Control.BackgroundProperty, "Kenar");
 		_sure.BorderThickness = new Thickness(0);
 		_sure.Visibility = Visibility.Visible;
-		// The bar empties over the time before the fade. For 2 seconds that is 1.8 seconds, so it
-		// reaches zero just as the fade-out starts.
-		_sure.BeginAnimation(RangeBase.ValueProperty, new DoubleAnimation(1, 0, sure - solma));
-		await Task.Delay(sure - solma);
+		_ipucu.Visibility = Visibility.Visible;
+		Cursor = Cursors.Hand;
+		// The bar empties over the time before the fade. For 2 seconds that is 1.8 seconds of
+		// un-hovered time, so it reaches zero just as the fade-out starts. A click or key ends it
+		// at once.
+		await GeriSay(sure - solma);
 		var kapanis = new TaskCompletionSource();
 		var canlandirma = new DoubleAnimation(1, 0, solma);
 		canlandirma.Completed += (_, _) => kapanis.TrySetResult();
@@ -169,6 +189,54 @@
 		Close();
 	}
 
+	// Runs the countdown bar by hand rather than with an animation, so that time spent with the
+	// pointer on the card does not count and the countdown can be cut short.
+	private async Task GeriSay(TimeSpan toplam)
+	{
+		var bitti = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		var toplamMs = toplam.TotalMilliseconds;
+		var kalan = toplamMs;
+		var onceki = Environment.TickCount64;
+		var zamanlayici = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(16) };
+		zamanlayici.Tick += (_, _) =>
+		{
+			var simdi = Environment.TickCount64;
+			// While the pointer rests on the card the elapsed time is dropped, so the bar stands still.
+			if (!IsMouseOver) kalan -= simdi - onceki;
+			onceki = simdi;
+			_sure.Value = toplamMs > 0 ? Math.Max(0, kalan / toplamMs) : 0;
+			if (kalan <= 0) bitti.TrySetResult();
+		};
+		_sure.Value = 1;
+		_geriSayim = bitti;
+		zamanlayici.Start();
+		try
+		{
+			await bitti.Task;
+		}
+		finally
+		{
+			zamanlayici.Stop();
+			_geriSayim = null;
+		}
+	}
+
+	private void ErkenKapat()
+	{
+		// Outside the countdown the field is null, so a click during the backup or the fade is
+		// ignored.
+		_geriSayim?.TrySetResult();
+	}
+
+	private void TusaBasildi(object sender, KeyEventArgs e)
+	{
+		if (e.Key is Key.Escape or Key.Enter or Key.Space)
+		{
+			ErkenKapat();
+			e.Handled = true;
+		}
+	}
+
 	private void Ortala(object? sender, RoutedEventArgs e)
 	{
 		// For an area at Left 0 that is 1920 wide and a card 456 wide, Left becomes (1920 − 456) /
